The insurance deduction calculations spell out the same payment tiers over and over. The life insurance method repeats a three-tier formula five times, although only two scales are involved, and the earthquake method writes one two-tier formula twice. A revised bound, rate or ceiling therefore has to be typed into several places, and one missed copy gives a wrong deduction with no warning. Each scale and ceiling should be stated once, together with the class's other figures. Every returned amount, out value and rounding step must stay exactly as it is today, and the public signatures must not change.

The life insurance method turns five payments into five deduction figures, and it does so with five separate if chains. The chains for A and B are the same apart from the variable names: pass-through below 25,001, half plus 12,500 below 50,001, then a quarter plus 25,000 with LimitUpper at 50,000. The chains for E, F and G are likewise copies of one another, with 20,001, 40,001 and a ceiling of 40,000. So there are two scales, but fifteen branches that somebody has to keep in agreement.

The earthquake method has the same problem on a smaller scale. D goes through a two-tier formula to become m1, and a2 goes through exactly the same one to become j1m: unchanged below 10,001, otherwise half plus 5,000 with LimitUpper at 15,000. The overall ceiling of 50,000 is also written twice, once for j1 and once for j2. If one of those were revised and the other not, the two candidates would be compared under different rules, and nothing in the code would reveal it.

None of this is a wrong result today. I check the copies against each other and they agree. The cost lies in the next revision of the figures, where a scale has to be changed in up to three places, and in reading, where I have to compare chains line by line to learn that they are meant to be equal. This is therefore a rewrite that has to preserve results, and I hold every choice below to that.

The class header already describes readonly arrays at the end of the class that private searches read, so the natural home for a scale is another such array. I give each row an exclusive upper bound, a rate, an amount to add and a ceiling. The bounds keep their odd-looking values such as 25,001, because the present test is a strict less-than against that number. Writing 25,000 with a less-or-equal would treat a fractional payment between the two differently.

A single method holding the tiers in code and taking bounds as arguments would also remove the copies, and one could even derive the added amounts, since 12,500 is half of 25,000. I decide against it. The calls would carry rows of bare numbers, the two-tier earthquake scale would need its own variant, and deriving one figure from another builds in a relation that a future revision need not respect. A table states each figure plainly and lets the number of tiers vary.

The row search walks all rows but the last, returns the first whose upper bound exceeds the payment, and otherwise returns the last row. The last row is thus the else branch of today, with a null bound to show it has none. This matters if an Amount can hold null: whatever a comparison with such a value answers now, the same comparisons are made in the same order, and when all of them fail the same final formula applies.

The first tier needs care. Today C = A simply hands the payment over, and C.RoundUp() follows later as a bare statement, so RoundUp probably changes its target in place. If Amount were a reference type, C and A would be the same object at that moment. Using a rate of 1 and adding 0 would give an equal number but a new value. I do not want to rest on that difference, so a null rate means that the payment itself is returned, which is precisely what the assignment does now.

The ceiling is treated in the same spirit. Only the top tier calls LimitUpper today, so only the top row carries a ceiling and a null cell skips the call. I keep LimitUpper as a statement on a local variable, in the form used at present, and convert the cell to decimal so that it receives the same kind of argument as before. The tables are only read: the deduction is built by a multiplication and an addition, and no cell is ever handed out where a later rounding could touch it.

The pairing step is the second piece of duplication in the life insurance method. K is C unless C is below 40,000, in which case H is added and the sum goes to LimitUpper with 40,000; L does the same with D and I. One small method can serve both, with the 40,000 stated once. It must leave a first figure of 40,000 or more untouched, since C and D can lie above that amount, and applying the limit without the condition would cut them down.

That 40,000 is equal to the ceiling of the scale for E, F and G, but I keep the two apart. One limits a single figure and the other limits a combined pair, and they can be revised independently. The total of 120,000 and the earthquake total of 50,000 also become named values beside the tables, so that all limits of these two methods can be read in one place. The 50,000 in the table for A and B stays separate from the earthquake total for the same reason.

To check with numbers, take A = 30,000 and E = 30,000. The present lines skip the first test for A and compute 15,000 + 12,500 = 27,500; for E they compute 15,000 + 10,000 = 25,000. K then starts from 27,500 + 25,000 = 52,500, which is passed to LimitUpper with 40,000. Under the new lines the search returns row 1 in both tables, the rate and added amount give the same 27,500 and 25,000, and the pairing method passes the same 52,500 to the same limit.

For the earthquake side, D = 14,000 becomes 7,000 + 5,000 = 12,000 today, and the new table gives the same from its second row, without reaching the ceiling. With D = 10,000 the strict comparison against 10,001 succeeds and the payment is passed through unchanged, now as before. With D = 30,000 both versions compute 20,000 and call LimitUpper with 15,000. The combined a2 takes the same route through the same table, so m1 and j1m can no longer drift apart.

Rounding stays where it is. The out figures are rounded after all tiers are set and before they are combined, and m1 and j1m are rounded just after their own tiers are worked out. I do not move RoundUp into the shared calculation, tempting as it looks, because then it would run in a different order relative to the other steps, and a1 and A are rounded by their own statements anyway. The header comment needs mending, though, since it speaks of two searches and there will be three.

Tests should pin the results through the public methods. For A and B I would try 25,000, 25,001, 50,000, 50,001, 100,000 and 120,000; for E, F and G 20,000, 20,001, 40,000, 40,001, 80,000 and 100,000. Then come pairs where the first figure is just below 40,000, exactly 40,000 and above it, and a set of payments large enough to reach the 120,000 total. The earthquake method wants D and C + D at 10,000, 10,001 and 20,001, plus a case where j1 and j2 tie. The expected values should be taken from the present formulas, because the whole promise is that nothing differs.

@@ -1,8 +1,9 @@
 /*
  * Tiered income-tax formulas and table lookups turn amounts from a tax return into taxable income,
- * deduction and tax figures, each computed by a static method from its arguments alone. Two
- * private searches read the readonly arrays at the end of the class. One scans rows in order for
- * the first match; the other crosses a header row with a header column. 年齢計算 turns a birth date
+ * deduction and tax figures, each computed by a static method from its arguments alone. Three
+ * searches read the readonly arrays at the end of the class. One scans rows of lower bounds for the
+ * first match, one scans rows of upper bounds to find the tier of an insurance payment, and one
+ * crosses a header row with a header column. 年齢計算 turns a birth date
  * into an age against 対応年度.年齢計算用対象年度, and that age picks which pension or spouse table is
  * searched. No instance state exists, so the methods can be called in any order.
  */
@@ -151,6 +152,70 @@
                     : 計算ツール_Model.公的年金等雑所得一覧表_65歳以上,
                 収入金額,
                 以外の合計所得金額);
+        }
+
+        /// <summary>
+        ///     段階別一覧表の行検索。
+        /// </summary>
+        /// <param name="一覧表">テーブル名。</param>
+        /// <param name="金額">判定対象の金額。</param>
+        /// <returns>該当する行番号。</returns>
+        private static int 段階別一覧表検索(Amount[,] 一覧表, Amount 金額)
+        {
+            int 最終行 = 一覧表.GetLength(0) - 1;
+
+            // Column 0 lists rising upper bounds that are themselves excluded, so the first bound
+            // above 金額 picks the row. The last row has no bound and takes everything left over.
+            for (int i = 0; i < 最終行; ++i)
+            {
+                if (金額 < 一覧表[i, 0])
+                    return i;
+            }
+
+            return 最終行;
+        }
+
+        /// <summary>
+        ///     保険料の支払金額から控除額を計算する。端数処理は呼び出し側で行う。
+        /// </summary>
+        /// <param name="一覧表">テーブル名。</param>
+        /// <param name="支払金額">支払金額。</param>
+        /// <returns>控除額(端数処理前)。</returns>
+        private static Amount 保険料控除額計算(Amount[,] 一覧表, Amount 支払金額)
+        {
+            int 行 = 計算ツール_Model.段階別一覧表検索(一覧表, 支払金額);
+
+            // A null rate marks the tier in which the payment is deductible in full.
+            if (一覧表[行, 1] == (Amount)(decimal?)null)
+                return 支払金額;
+
+            // Columns 1 and 2 hold a rate and an amount to add. Column 3 is the ceiling of the
+            // tier, and a null cell there means that the tier needs none.
+            Amount 控除額 = (支払金額 * 一覧表[行, 1]) + 一覧表[行, 2];
+            if (!(一覧表[行, 3] == (Amount)(decimal?)null))
+                控除額.LimitUpper((decimal)一覧表[行, 3]);
+
+            return 控除額;
+        }
+
+        /// <summary>
+        ///     生命保険料控除額の合算。
+        /// </summary>
+        /// <param name="控除額">基準となる控除額。</param>
+        /// <param name="加算控除額">合算する控除額。</param>
+        /// <returns>合算後の控除額。</returns>
+        private static Amount 生命保険料控除額合算(Amount 控除額, Amount 加算控除額)
+        {
+            // 加算控除額 counts only while 控除額 is under the limit. A 控除額 at or above the limit is
+            // returned as it is and is not cut down to the limit.
+            if (控除額 < (Amount)生命保険料控除額_合算上限)
+            {
+                Amount 合計 = 控除額 + 加算控除額;
+                合計.LimitUpper(生命保険料控除額_合算上限);
+                return 合計;
+            }
+
+            return 控除額;
         }
 
         /// <summary>
@@ -189,64 +254,14 @@
             // requires, and amount is overwritten by the sum below.
             Amount amount = (Amount)0.0m;
 
-            // A has three tiers: up to 25,000 it passes through, up to 50,000 it becomes half plus
-            // 12,500, and above that a quarter plus 25,000. The tiers meet at their edges: 25,000
-            // gives 25,000, and 50,000 gives 37,500 from either neighbouring formula.
-            if (A < (Amount)25001.0m)
-                C = A;
-            else if (A < (Amount)50001.0m)
-                C = (A * (Amount)0.5m) + 12500.0m;
-            else
-            {
-                // The quarter formula reaches 50,000 at a payment of 100,000, and 120,000 would
-                // give 55,000, so LimitUpper is given 50,000 as this tier's ceiling.
-                C = (A * (Amount)0.25m) + 25000.0m;
-                C.LimitUpper(50000.0m);
-            }
-
-            // B is tiered with the same bounds and rates as A, producing D.
-            if (B < (Amount)25001.0m)
-                D = B;
-            else if (B < (Amount)50001.0m)
-                D = (B * (Amount)0.5m) + 12500.0m;
-            else
-            {
-                D = (B * (Amount)0.25m) + 25000.0m;
-                D.LimitUpper(50000.0m);
-            }
-
-            // E, F and G share a smaller scale: pass-through up to 20,000, half plus 10,000 up to
-            // 40,000, and a quarter plus 20,000 above that. The tiers meet at 20,000 and 30,000 on
-            // their edges.
-            if (E < (Amount)20001.0m)
-                H = E;
-            else if (E < (Amount)40001.0m)
-                H = (E * (Amount)0.5m) + 10000.0m;
-            else
-            {
-                H = (E * (Amount)0.25m) + 20000.0m;
-                H.LimitUpper(40000.0m);
-            }
-
-            if (F < (Amount)20001.0m)
-                I = F;
-            else if (F < (Amount)40001.0m)
-                I = (F * (Amount)0.5m) + 10000.0m;
-            else
-            {
-                I = (F * (Amount)0.25m) + 20000.0m;
-                I.LimitUpper(40000.0m);
-            }
-
-            if (G < (Amount)20001.0m)
-                J = G;
-            else if (G < (Amount)40001.0m)
-                J = (G * (Amount)0.5m) + 10000.0m;
-            else
-            {
-                J = (G * (Amount)0.25m) + 20000.0m;
-                J.LimitUpper(40000.0m);
-            }
+            // A and B share one scale. For example, 30,000 gives 15,000 + 12,500 = 27,500.
+            C = 計算ツール_Model.保険料控除額計算(計算ツール_Model.生命保険料控除額一覧表_AB, A);
+            D = 計算ツール_Model.保険料控除額計算(計算ツール_Model.生命保険料控除額一覧表_AB, B);
+
+            // E, F and G share a smaller one. For example, 30,000 gives 15,000 + 10,000 = 25,000.
+            H = 計算ツール_Model.保険料控除額計算(計算ツール_Model.生命保険料控除額一覧表_EFG, E);
+            I = 計算ツール_Model.保険料控除額計算(計算ツール_Model.生命保険料控除額一覧表_EFG, F);
+            J = 計算ツール_Model.保険料控除額計算(計算ツール_Model.生命保険料控除額一覧表_EFG, G);
 
             // Each figure is rounded once, after all tiers are set and before they are combined
             // into K, L and M.
@@ -256,24 +271,11 @@
             I.RoundUp();
             J.RoundUp();
 
-            // H is added to C only while C stays under 40,000. For example, C 30,000 and H 20,000
-            // give 50,000, which is passed to LimitUpper with 40,000. If C is 45,000, K equals
-            // 45,000 and H is ignored.
-            if (C < (Amount)40000.0m)
-            {
-                K = C + H;
-                K.LimitUpper(40000.0m);
-            }
-            else
-                K = C;
-
-            if (D < (Amount)40000.0m)
-            {
-                L = D + I;
-                L.LimitUpper(40000.0m);
-            }
-            else
-                L = D;
+            // C is paired with H, and D with I. For example, C 30,000 and H 20,000 give 50,000,
+            // which is passed to LimitUpper with 40,000. If C is 45,000, K equals 45,000 and H is
+            // ignored.
+            K = 計算ツール_Model.生命保険料控除額合算(C, H);
+            L = 計算ツール_Model.生命保険料控除額合算(D, I);
 
             // J alone becomes M, with no pairing.
             M = J;
@@ -281,7 +283,7 @@
             // K and L can each reach 50,000 and M 40,000, so the sum can reach 140,000 and is
             // given a 120,000 ceiling.
             amount = (K + L) + M;
-            amount.LimitUpper(120000.0m);
+            amount.LimitUpper(生命保険料控除額_合計上限);
 
             return amount;
         }
@@ -320,13 +322,7 @@
 
             // D up to 10,000 passes through; above that it becomes half plus 5,000, which reaches
             // 15,000 at D = 20,000, hence the 15,000 ceiling. For example, D 14,000 gives 12,000.
-            if (D < (Amount)10001.0m)
-                m1 = D;
-            else
-            {
-                m1 = (D * (Amount)0.5m) + 5000.0m;
-                m1.LimitUpper(15000.0m);
-            }
+            m1 = 計算ツール_Model.保険料控除額計算(計算ツール_Model.地震保険料控除額一覧表, D);
 
             a1.RoundUp();
             m1.RoundUp();
@@ -334,22 +330,16 @@
             // For example, A 30,000, B 10,000 and D 14,000 give 40,000 + 12,000 = 52,000, which is
             // passed to LimitUpper with 50,000.
             j1 = a1 + m1;
-            j1.LimitUpper(50000.0m);
-
-            // The same 10,000 / 15,000 tiering is applied to the combined C + D, forming j1m.
-            if (a2 < (Amount)10001.0m)
-                j1m = a2;
-            else
-            {
-                j1m = (a2 * (Amount)0.5m) + 5000.0m;
-                j1m.LimitUpper(15000.0m);
-            }
+            j1.LimitUpper(地震保険料控除額_上限);
+
+            // The same table is applied to the combined C + D, forming j1m.
+            j1m = 計算ツール_Model.保険料控除額計算(計算ツール_Model.地震保険料控除額一覧表, a2);
 
             A.RoundUp();
             j1m.RoundUp();
             // j2 pairs A alone with j1m, so B counts only toward j1.
             j2 = A + j1m;
-            j2.LimitUpper(50000.0m);
+            j2.LimitUpper(地震保険料控除額_上限);
 
             // Ties go to j1, so isJishin is true exactly when j1 is the returned candidate.
             if (j1 >= j2)
@@ -710,6 +700,45 @@
                 {(Amount)1330000.0m, (Amount)30000.0m, (Amount)20000.0m, (Amount)10000.0m},
             };
         /// <summary>
+        /// 生命保険料控除額一覧表:支払金額A・B用。
+        /// 列は順に、上限(未満)、率、加算額、控除額の上限。率が null の行は全額を控除する。
+        /// </summary>
+        private static readonly Amount[,] 生命保険料控除額一覧表_AB =
+            {
+                {(Amount)25001.0m, (Amount)(decimal?)null, (Amount)(decimal?)null, (Amount)(decimal?)null},
+                {(Amount)50001.0m, (Amount)0.5m, (Amount)12500.0m, (Amount)(decimal?)null},
+                {(Amount)(decimal?)null, (Amount)0.25m, (Amount)25000.0m, (Amount)50000.0m},
+            };
+        /// <summary>
+        /// 生命保険料控除額一覧表:支払金額E・F・G用。列の並びはA・B用と同じ。
+        /// </summary>
+        private static readonly Amount[,] 生命保険料控除額一覧表_EFG =
+            {
+                {(Amount)20001.0m, (Amount)(decimal?)null, (Amount)(decimal?)null, (Amount)(decimal?)null},
+                {(Amount)40001.0m, (Amount)0.5m, (Amount)10000.0m, (Amount)(decimal?)null},
+                {(Amount)(decimal?)null, (Amount)0.25m, (Amount)20000.0m, (Amount)40000.0m},
+            };
+        /// <summary>
+        /// 地震保険料控除額一覧表。列の並びは生命保険料控除額一覧表と同じ。
+        /// </summary>
+        private static readonly Amount[,] 地震保険料控除額一覧表 =
+            {
+                {(Amount)10001.0m, (Amount)(decimal?)null, (Amount)(decimal?)null, (Amount)(decimal?)null},
+                {(Amount)(decimal?)null, (Amount)0.5m, (Amount)5000.0m, (Amount)15000.0m},
+            };
+        /// <summary>
+        /// 生命保険料控除額を二つ合算するときの上限 (40,000)
+        /// </summary>
+        readonly static decimal 生命保険料控除額_合算上限 = 40000.0m;
+        /// <summary>
+        /// 生命保険料控除額の合計の上限 (120,000)
+        /// </summary>
+        readonly static decimal 生命保険料控除額_合計上限 = 120000.0m;
+        /// <summary>
+        /// 地震保険料控除額の上限 (50,000)
+        /// </summary>
+        readonly static decimal 地震保険料控除額_上限 = 50000.0m;
+        /// <summary>
         /// 軽課閾値 (60,000,000)
         /// </summary>
         readonly static decimal 軽課_閾値 = 60000000m;
